Once ShowAllDevices has been called on the scan list there is no way back: every device found stays listed for as long as the screen is open, so in a busy room the useful devices get buried. Callers need a ShowSupportedDevicesOnly method on ScanListViewController that turns the source-type filter on again and takes unsupported devices out of the list, while a later ShowAllDevices brings them back. The device assigned to the source type must stay listed, and so must one being connected until that attempt ends. Screens that never call it should see no difference.

ShowAllDevices is a one-way switch today. It sets applyDeviceFilter to false, pushes everything in ignoredDevices through AddDiscoveredDeviceToList and clears the set. Its own comment says the filter stays off afterwards, so later discoveries of any source type are listed directly. Someone who opens up the list out of curiosity is left with the long version.

Setting applyDeviceFilter back to true is not enough by itself. The flag governs what happens to devices as they are found, while the rows ShowAllDevices has already added would simply remain. The useful operation is the inverse of ShowAllDevices: turn the flag on and move the listed devices that lack the type back into ignoredDevices. Since that set is exactly what ShowAllDevices drains, a second ShowAllDevices restores them without any new bookkeeping.

I considered rebuilding the list by restarting the scan, but that would empty the list and make the user wait for devices that are already known. Giving ShowAllDevices a boolean parameter is another option. The screen controller calls it with no arguments, and a method called ShowAllDevices that hides devices would read badly, so a separate ShowSupportedDevicesOnly is clearer and leaves the existing call untouched.

Two kinds of unsupported row must not vanish. The first is the device assigned to the source type: with all devices shown, a user may have picked something that does not advertise the type, and hiding the sensor in use would be confusing. I look it up with deviceSetManager.GetDevice(type) and handle both a BaseDevice and a ResistanceController, which wraps its device.

The second is the device whose connection is pending. CancelConnectingToDevice deselects by Data.IndexOf(info), so if the row had been removed meanwhile, that lookup would give -1 instead of a real row. The user would also lose sight of the very thing being connected. That row therefore stays while the attempt is running.

Leaving it there for good would be wrong too, because an unsupported device would linger in a filtered list after a failure or a cancel. So the controller remembers that the filter was applied during a connection and applies it once more when the connection ends, both in the status handler and in CancelConnectingToDevice. If the device has become the source by then, the assigned-device rule keeps it. If not, it goes to ignoredDevices with the others.

I prefer that remembered flag to re-filtering after every connection. A listed device could report new information without the type while the filter has been on all along, and such a row should keep behaving as it does now for screens that never use the new method. The flag only becomes true inside the new hiding step, and ShowAllDevices resets it, so a connection that ends after the list has been opened up again hides nothing.

Removing rows also shifts the ones below them, which adding never does. Selection is addressed by section and row, so the highlight has to be set again after ReloadData: on the pending device if there is one, otherwise through SelectSourceTypeDeviceItem. I set AllowsMultipleSelection to false first so that the new highlight replaces one left at the old position. When nothing needs to go, the method returns before touching the view, which avoids a pointless reload.

Take a list with the filter off holding A, B and C at rows 0, 1 and 2, where only B lacks the type and C is assigned to it. Under the present code those three rows stay whatever the caller does. With the new method B moves to ignoredDevices, the list becomes A and C, and the highlight lands on C at row 1. Calling ShowAllDevices after that appends B at the end, giving A, C, B; the original order is not restored, which matches how that method already adds devices.

Now take D, A and B, where D and B both lack the type, nothing is assigned, and B is being connected at row 2. Applying the filter removes D only, so the list is A and B with B highlighted at row 1. When the user cancels, pendingConnectionDevice is cleared, row 1 is deselected, and the remembered flag triggers a second pass that takes B out, leaving A. Without that second pass B would still be sitting there under an active filter.

The method can also be called before the view exists, in which case Data is null. Then only the filter flag changes and there are no rows to move. Calling it while the filter is already on returns immediately, so it neither reloads the list nor disturbs the selection. One effect to accept is that allowUnknown in the connection analytics is computed as the inverse of applyDeviceFilter at the moment the connection ends, so an attempt begun with all devices shown is reported as false if the filter comes back on in the meantime. That is how the value already works, and I leave it alone.

Tests should pin down the round trip between the two methods, including that no device is listed twice. They should check that an assigned unsupported device survives, both directly and through a ResistanceController, and that a pending one survives until it is cancelled or fails and is gone afterwards. A case where ShowAllDevices is called again before the connection ends should keep every row. The highlighted row after removal deserves its own check. The existing comments that describe the filter as permanently off need correcting along with the code. Offering the choice on the screen is separate work in its controller.

@@ -3,8 +3,9 @@
  * DeviceSourceType. ScanListView owns the list, a waiting-indicator overlay and its
  * ScanListViewController. The controller must get the source type before its Start runs. In Start
  * it hands the type to the view, which creates the ScannedDevicesDataSource, and then the scan
- * begins. Discovery and info messages add or replace rows, filtered by the source type until
- * ShowAllDevices is called. Choosing a row either assigns an already connected device at once, or
+ * begins. Discovery and info messages add or replace rows, filtered by the source type unless
+ * ShowAllDevices has turned the filter off. ShowSupportedDevicesOnly turns it on again.
+ * Choosing a row either assigns an already connected device at once, or
  * keeps it pending until a status message for that device, a cancel or destruction settles it, and
  * these settlements are logged to analytics.
  */
@@ -129,7 +130,8 @@
     {
         /// <summary>
         /// Devices rejected by the source-type filter. With filtering on, devices that cannot be
-        /// set as source are added here too. ShowAllDevices moves all of them into the list.
+        /// set as source are added here too. ShowAllDevices moves all of them into the list, and
+        /// ShowSupportedDevicesOnly moves unsupported ones back here.
         /// </summary>
         private readonly ISet<DeviceInfo> ignoredDevices = new HashSet<DeviceInfo>();
 
@@ -141,9 +143,15 @@
         private System.TimeSpan updateVisibleItemsTimestamp;
         private UIFlashMessage flashMessage;
         /// <summary>
-        /// True until ShowAllDevices is called. Analytics receives its inverse as allowUnknown.
+        /// Turned off by ShowAllDevices and on again by ShowSupportedDevicesOnly. Analytics
+        /// receives its inverse as allowUnknown.
         /// </summary>
         private bool applyDeviceFilter = true;
+        /// <summary>
+        /// True when the filter was turned on again during a pending connection. The pending
+        /// device keeps its row until the connection ends, and then the list is filtered once more.
+        /// </summary>
+        private bool hideUnsupportedWhenSettled = false;
         /// <summary>
         /// Device chosen by the user whose connection result has not arrived yet. While it is set,
         /// new rows do not move the selection back to the current source device.
@@ -214,14 +222,88 @@
 
         public void ShowAllDevices()
         {
-            // After this the filter stays off, so later discoveries of any source type are listed
-            // directly.
+            // After this the filter stays off until ShowSupportedDevicesOnly is called, so later
+            // discoveries of any source type are listed directly.
             applyDeviceFilter = false;
+            hideUnsupportedWhenSettled = false;
             foreach (DeviceInfo info in ignoredDevices)
             {
                 AddDiscoveredDeviceToList(info);
             }
             ignoredDevices.Clear();
+        }
+
+        /// <summary>
+        /// Reverts ShowAllDevices. Listed devices that do not support the source type are hidden
+        /// again, except the one assigned to it and, until its connection ends, the pending one.
+        /// </summary>
+        public void ShowSupportedDevicesOnly()
+        {
+            if (applyDeviceFilter)
+            {
+                return;
+            }
+
+            applyDeviceFilter = true;
+            HideUnsupportedDevices();
+        }
+
+        private void HideUnsupportedDevices()
+        {
+            hideUnsupportedWhenSettled = pendingConnectionDevice != null;
+
+            // Before Start there are no rows yet, so setting the filter is enough.
+            if (Data == null)
+            {
+                return;
+            }
+
+            List<DeviceInfo> unsupportedDevices = Data
+                .Where(info => !info.SupportedSourceTypes.HasFlag(type) && !IsInUse(info))
+                .ToList();
+
+            if (unsupportedDevices.Count == 0)
+            {
+                return;
+            }
+
+            foreach (DeviceInfo info in unsupportedDevices)
+            {
+                ignoredDevices.Add(info);
+                Data.Remove(info);
+            }
+            view.ReloadData();
+
+            // The remaining rows may have moved up, so the highlight has to follow its device.
+            view.AllowsMultipleSelection = false;
+            if (pendingConnectionDevice == null)
+            {
+                SelectSourceTypeDeviceItem();
+            }
+            else
+            {
+                view.SelectItem(new ListViewPath(0, Data.IndexOf(pendingConnectionDevice.DeviceInfo)));
+            }
+        }
+
+        /// <summary>
+        /// True for the pending device and for the device currently assigned to type.
+        /// </summary>
+        private bool IsInUse(DeviceInfo info)
+        {
+            if (pendingConnectionDevice != null && info.Equals(pendingConnectionDevice.DeviceInfo))
+            {
+                return true;
+            }
+
+            var device = deviceSetManager.GetDevice(type);
+
+            if (device is BaseDevice baseDevice)
+            {
+                return info.Equals(baseDevice.DeviceInfo);
+            }
+            return device is ResistanceController resistanceController
+                && info.Equals(resistanceController.Device.DeviceInfo);
         }
 
         private void Update()
@@ -499,6 +581,11 @@
             // and anything else gives Failed.
             OnConnectingDeviceChanged?.Invoke(null, pendingConnectionDevice.ConnectionStatus == DeviceConnectionStatus.Connected ? DeviceConnectionChangeReason.Connected : DeviceConnectionChangeReason.Failed);
             pendingConnectionDevice = null;
+
+            if (hideUnsupportedWhenSettled)
+            {
+                HideUnsupportedDevices();
+            }
         }
 
         public void CancelConnectingToDevice()
@@ -516,6 +603,11 @@
 
             view.DeselectItem(new ListViewPath(0, Data.IndexOf(info)));
             SelectSourceTypeDeviceItem();
+
+            if (hideUnsupportedWhenSettled)
+            {
+                HideUnsupportedDevices();
+            }
 
             deviceSetManager.ReleaseRemovedDevices();
 
